When nothing is selected in Outlook, or the selection holds no item of the connector's own type, the add-in behaves as if everything selected were already synchronized. The synchronize menu entry is reported as pressed, and an empty selection still gets our context menu entries although there is nothing for them to act on. That misleads the user. A selection without any matching item should count as not synchronized, so the entry is never shown pressed for it, and an empty selection should add no entries, just as a mixed one adds none. Selections with matching items must behave as they do today.

The cause is one logical slip that occurs twice. A question of the form "does every selected item qualify" is answered by looking for an item that does not. When there is no item at all, the search finds nothing and the answer is yes. In IsAllItemsSynchronized the loop over GetItems<T>() runs zero times and the method ends in return true. In CreateContextMenu the Any call looks for an item whose type name differs from ItemTypeName, finds none in an empty selection, and so does not return early.

The first slip reaches the user through GetMenuPressed, which returns the result of IsAllItemsSynchronized unchanged, and its own comment even records that an empty selection gives true. The synchronize button of the context menu uses the same method to choose between msoButtonDown and msoButtonUp. A toggle that looks pressed claims that something is being synchronized, and with no matching item that claim is false.

I want the correction inside IsAllItemsSynchronized rather than in its callers. A guard in GetMenuPressed and another beside the State assignment would work, but the next caller would meet the same trap. The method already answers false for a null selection, so answering false for one without matching items fits what it does. A local hasItem, set on each pass and returned at the end, is enough. I prefer it to a separate emptiness check beforehand, because it asks the selection for its items only once.

For CreateContextMenu I add a second condition after the existing one: at least one item has to carry ItemTypeName. It uses the same Any call with the comparison turned round, so it relies on nothing new from the selection. I keep it separate instead of folding both into one expression, because the two cases have different reasons and each deserves its own comment. The alternative is to leave the entries in place and merely show them unpressed, but a mixed selection already adds none, and entries with nothing to act on are only clutter.

Take an empty selection first. At present GetMenuPressed for the synchronize tag, with no licence restriction in play, returns true, and CreateContextMenu goes on to look for control 478 and place its buttons. Afterwards hasItem stays false, GetMenuPressed returns false, and CreateContextMenu returns before that lookup. Now take a selection of one item that is not of type T. GetItems<T>() yields nothing, so the pressed state changes from true to false in the same way, while CreateContextMenu already stops at its first check and still does.

With matching items nothing moves. Two contacts that both count as synchronized set hasItem to true and the method ends in true as before, and a single one that fails the check still gives false. Foreign items alongside matching ones are still skipped when the synchronized state is worked out, so a selection with one synchronized contact and one message keeps its true. Both ways of counting, imported or flagged, sit inside the loop and are not affected.

IsAllItemsSynchronized is protected, so the changed answer also reaches subclasses. The contacts connector derives from this class and calls the base version of GetSynchronizeItemMenuItemEnabledState before applying its own conditions. Callers that negate the result, such as the toggle and the import enabled state, could in principle turn an empty selection into work to do. They probably rule out a selection without matching items beforehand, but that still has to be checked. The comments on the pressed state and the method's summary need to state the new rule, since the present one says the opposite.

A test should pin down the pressed state for a null selection, an empty one, one with only foreign items, one with all matching items synchronized, and one with a single unsynchronized item; only the fourth gives true. For the context menu it should show that an empty selection and a mixed one add no button, while a selection of only matching items still does. Both counting modes are worth running, because the empty case must give false whatever IsAutomaticSynchronizationAllowed returns.

@@ -332,8 +332,8 @@
                     return false;
                 }
 
-                // An empty selection gives true, because IsAllItemsSynchronized finds no item that
-                // fails the check.
+                // A selection without any item of type T is shown unpressed, because
+                // IsAllItemsSynchronized gives false when there is nothing to check.
                 return this.IsAllItemsSynchronized(selection);
             }
 
@@ -418,6 +418,13 @@
             // Menu items are added only when every selected item is of this connector's type; a
             // mixed selection adds none.
             if (selection.Any(x => Information.TypeName(x) != ItemTypeName))
+            {
+                return;
+            }
+
+            // An empty selection passes the check above, since it has no item that could fail it.
+            // The menu items would have nothing to work on, so none are added here either.
+            if (!selection.Any(x => Information.TypeName(x) == ItemTypeName))
             {
                 return;
             }
@@ -487,8 +494,8 @@
                     syncToeWayButton.Enabled = false;
                     return syncToeWayButton;
                 }
-                // The button shows as pressed only when every selected item already counts as
-                // synchronized.
+                // The button shows as pressed only when there is at least one selected item of
+                // type T and every such item already counts as synchronized.
                 syncToeWayButton.State = this.IsAllItemsSynchronized(selectedItems)
                     ? MsoButtonState.msoButtonDown
                     : MsoButtonState.msoButtonUp;
@@ -826,8 +833,10 @@
         /// Determines if all selected items are synchronized.
         /// if not, all selected items will be synchronized.
         /// Otherwise it will be desynchronized.
+        /// A selection without any item of type T does not count as synchronized.
         /// </summary>
         /// <param name="selectedItems">The collection of selected items.</param>
+        /// <returns>True if there is at least one item of type T and all such items are synchronized</returns>
         protected bool IsAllItemsSynchronized(Selection selectedItems)
         {
             if (selectedItems == null)
@@ -835,10 +844,13 @@
                 return false;
             }
 
-            // Items not of type T are skipped, so an empty or fully foreign selection counts as
-            // all synchronized.
+            // Items not of type T are skipped, so it has to be remembered whether any item was
+            // checked at all; an empty or fully foreign selection is not synchronized.
+            bool hasItem = false;
             foreach (var item in selectedItems.GetItems<T>())
             {
+                hasItem = true;
+
                 // With automatic synchronization, being imported counts as synchronized; without
                 // it, the item's auto-sync flag decides.
                 if (this.IsAutomaticSynchronizationAllowed)
@@ -857,7 +869,7 @@
                 }
             }
 
-            return true;
+            return hasItem;
         }
 
         #endregion Utility Methods
